A row's sort keys PXGG and PXCD are only worked out when the row is built. If code later changes JBZJ or XLCD, the row keeps sorting by its old values. The only fix today is to rebuild the row or copy the key formulas. Callers need a public way, named UpdateSortKeys, to refresh both keys from the current text.

At the end of the constructor, PXGG is set from JBZJ. It is the character code of the first character times 10, plus TextToInt of the rest. PXCD is set from XLCD. An expression length, which contains + * - ( or ), goes into the 100000 band, optionally scaled by setup.Coefficient. A plain length goes into the 200000 band. The header comment says outright that setting JBZJ or XLCD later does not recompute the keys. The properties are plain wrappers, so an edited row keeps stale keys with nothing to refresh them. A caller who changes XLCD from "4500" to "6000" still sees PXCD as 204500. The only ways round it are to rebuild the row or copy the formula into the caller.

I want to move the key calculation into a public method, UpdateSortKeys, and have the constructor call it as its last step. Construction then gives exactly the same keys as now, and the formula exists in one place. I am not making the JBZJ and XLCD setters recompute automatically. A setter that assigns "" to JBZJ would then throw on the first-character index, and assigning a property must not start throwing. The partial class probably has a second constructor in its sibling part, and it can call the same method later. An explicit call lets callers refresh once after editing both fields.

Edge cases stay as they are. The early return when GJJT is not a byte[] still skips the calculation, so both keys stay 0. An empty JBZJ still makes the calculation throw, in the constructor and in the new method alike. The new doc comment says so, and the existing inline comment already states that JBZJ must be non-empty. The top-of-file comment needs mending so it mentions that the keys can now be refreshed on request.

A test should check these things. Building a row with JBZJ "C12" and XLCD "4500" gives PXCD 204500, both before and after the change. Setting XLCD to "6000" leaves PXCD at 204500, and calling UpdateSortKeys turns it into 206000. Setting XLCD to "1+2" and refreshing moves PXCD into the 100000 band.

@@ -2,7 +2,8 @@
  * GJData holds one component row's values as strings, two byte arrays and two integer sort keys.
  * The constructor takes loosely typed cell values and copies each non-null one as text. It then
  * derives the sort keys PXGG and PXCD from the JBZJ and XLCD text. The keys reflect the values at
- * construction time; setting JBZJ or XLCD later does not recompute them. The properties are plain
+ * construction time; setting JBZJ or XLCD later does not recompute them by itself, but calling
+ * UpdateSortKeys derives both keys again from the current text. The properties are plain
  * wrappers over the fields.
  */
 using System.Text.RegularExpressions;
@@ -183,6 +184,15 @@
                 this._BJJG = BJJG.ToString();
             if (GJM != null)
                 this._GJM = GJM.ToString();
+            UpdateSortKeys();
+        }
+
+        /// <summary>
+        /// Recomputes PXGG and PXCD from the current JBZJ and XLCD text. Call it after changing
+        /// either of them so the row sorts by its new values. Like the constructor, it throws
+        /// when JBZJ is empty.
+        /// </summary>
+        public void UpdateSortKeys() {
             #region 计算图号
             // The key is the character code of JBZJ's first character times 10, plus the integer
             // TextToInt reads from the rest. For "C12" that is 670 plus the value read from "12".
